On the client pairing screen, the text of the four menu buttons and of cccBtn follows the screen width only in some interface languages. In every other language it keeps its XAML size while the layout around it is scaled, so the text can be too big for its button on a narrow screen and look tiny on a wide one. All five buttons should scale in every language, on each resize pass, and always match the current language. Sizes already chosen for particular languages, and everything on a 1920-wide work area, must stay as they are.

RefreshUI computes rateSizeW as the work area width divided by 1920 and multiplies its sizes by it. The four menu buttons, InitializeBtn, PinCodeBtn, GroupInfoBtn and FolderPathBtn, are the exception, together with cccBtn. Their font sizes are assigned only inside a chain of language comparisons, and that chain has no final else. The comment above it says so plainly: an unlisted language keeps the sizes from the XAML. Those sizes never meet the ratio.

The gap is wider than the unlisted languages. The branch for "fr", "es" and "it" sets the four menu buttons and says nothing about cccBtn. The same holds for "ru", "tr", "cs", "pl" and "pt-BR". The branches for "hu" and "nl" do the reverse, setting cccBtn and skipping the menu buttons. Only "de" covers all five. So in almost every language at least one button has text that ignores the screen.

Take an English code such as "en" on a work area 1280 wide. The ratio is about 0.667, so cccBtn.Height goes from 50 to about 33. If the XAML gives the button a font size of 18, say, the text stays at 18 inside that lower box. On a work area 3840 wide the ratio is 2, the height becomes 100, and the text is still 18. With the new lines the same button gets 12 in the first case and 36 in the second, in step with its box.

For a listed language the result must not move. With "fr" at 1280 the menu buttons get 14 times 0.667, about 9.3, now and afterwards. What changes for "fr" is cccBtn, which today keeps its declared size and from then on is scaled from it. With "de" nothing changes at all, since all five already receive 16 times the ratio. At a width of 1920 the ratio is 1, so the declared size multiplied by it is the declared size again.

The obvious short repair is a final else with a fixed number, 18 or 20, times the ratio. I don't want that, because the number would be a guess that duplicates the XAML and could alter how the screen looks at 1920, where it is right today. It would also leave the half-covered branches as they are, unless I repeated the number in each. The declared size is the only honest base, so I read it from the elements themselves.

Reading it has to happen once, before any pass writes to those buttons. If RefreshUI read the current size and multiplied it each time, the ratio would compound: at 1280 a size of 18 would become 12, then 8 on the next preference change. So the constructor calls RememberDeclaredFontSizes after InitializeComponent, when the named elements exist, and before RefreshUI. The values go into a dictionary keyed by element and are never updated.

There is one trap in that read. RefreshUI sets TextBlock.FontSizeProperty on the whole control to 20 times the ratio, and font size is an inherited property in WPF. A button that declares no size of its own already takes that scaled value. Recording the size such a button reports during construction would capture the inherited default instead, and applying it would shrink text that is correct today.

DependencyPropertyHelper.GetValueSource tells the two cases apart. Its BaseValueSource enum puts Unknown, Default and Inherited ahead of every style, template and local source, so a value greater than Inherited means that the button has a size of its own. Only those are remembered. I can't be sure from the code which of the five declare a size and which inherit it; the comment suggests they declare one, and the XAML is worth checking, but the code is right either way.

SetScaledFontSize then has three outcomes. A size chosen for the language wins, otherwise the declared size is used, and both are multiplied by rateSizeW. If there is neither, it clears the local value so the button inherits the control's size. Clearing is safe there, because a button that only inherits had no local value at the start, so the only thing that can be removed is one that an earlier pass put there.

That last case matters because RefreshUI reads CurrentLanguageStr on every pass. If the language goes from "de" to "nl" while the view is alive, the present chain writes cccBtn and leaves the menu buttons at the 16-based size from the German pass. When all five buttons are written on each pass, the result depends only on the current language and ratio, not on what ran before. I don't know whether the program ever switches language with this view open, but the rule costs nothing.

I turn the chain into a switch that only picks two nullable sizes, one for the menu buttons and one for cccBtn, and leaves the assignments to the five calls after it. Switching on a string in C# compares exactly and ordinally, as the Equals calls do, so "fr-FR" still matches no case. It now falls back to the scaled declared size rather than an unscaled one. Folding "pt-BR" in with "fr" is harmless, since both use 14. A null code would also reach that fallback instead of throwing.

The helpers take FrameworkElement and use TextBlock.FontSizeProperty, which is how the rest of the view sets sizes on mixed elements. It is the same dependency property as a control's FontSize, so a value set through it is what the button shows. Writing a local value does override a style setter, but the listed languages already do this, so it is no new kind of behaviour. Dictionary needs the generic collections import, and the comments at the top and on the constructor need small corrections.

A test should pin the ratio rather than pixels. For a button with a declared size, an unlisted language should give the declared size times the ratio, and a second refresh should give the same value, which guards against compounding. "fr" should give 14 times the ratio on the menu buttons and the scaled declared size on cccBtn, "hu" the mirror image with 14 on cccBtn, and "de" 16 on all five. A button without a declared size should follow the control's own size.

The public surface is untouched: the constructor keeps its signature, and the new members are private. The server side has its own MatchView with a RefreshUI of its own, which probably has a similar chain and should be checked separately. The checkbox label below the chain is already resized at 20 times the ratio once it has loaded, so it needs nothing here.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a WPF pairing screen that shows translated labels, scales its sizes to the
  * screen width and reacts to a few XAML events. The constructor fills each label's text and font
- * family, then computes a width ratio and applies fixed base sizes multiplied by it. That sizing
+ * family, then computes a width ratio and applies base sizes multiplied by it; most are fixed
+ * here, and a few buttons fall back to the size declared for them in the XAML. That sizing
  * is rerun whenever a user preference change is reported. When the connecting grid becomes
  * visible, a rotation storyboard spins waitGrid, and it is removed when the grid hides. The
  * completion click runs two bound commands in order and can then turn on client autostart.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -40,12 +42,19 @@
         double rateSizeW = 1.0;
 
         /// <summary>
-        /// InitializeComponent must run first because both helper calls touch named XAML elements;
+        /// Unscaled font sizes that the menu buttons and cccBtn had before the first RefreshUI; a
+        /// button without a size of its own has no entry.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, double> declaredFontSizes = new Dictionary<FrameworkElement, double>();
+
+        /// <summary>
+        /// InitializeComponent must run first because the helper calls touch named XAML elements;
         /// RefreshUI runs here so the sizes are set before the first layout.
         /// </summary>
         public MatchView()
         {
             InitializeComponent();
+            RememberDeclaredFontSizes();
             MultiLanguageLab();
             RefreshUI();
             // Registers the preference handler through UserPreferenceSubscription, so display
@@ -68,6 +77,43 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Must run before the first RefreshUI, which overwrites the sizes. A button that only
+        /// inherits its size is left out, because the size it inherits is scaled already.
+        /// </summary>
+        private void RememberDeclaredFontSizes()
+        {
+            foreach (var button in new FrameworkElement[] { InitializeBtn, PinCodeBtn, GroupInfoBtn, FolderPathBtn, cccBtn })
+            {
+                var source = DependencyPropertyHelper.GetValueSource(button, TextBlock.FontSizeProperty);
+                if (source.BaseValueSource > BaseValueSource.Inherited)
+                {
+                    declaredFontSizes[button] = (double)button.GetValue(TextBlock.FontSizeProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales the size chosen for the language, or else the declared size; with neither, the
+        /// button goes back to inheriting the size of the control.
+        /// </summary>
+        private void SetScaledFontSize(FrameworkElement button, double? languageSize)
+        {
+            double declaredSize;
+            if (languageSize.HasValue)
+            {
+                button.SetValue(TextBlock.FontSizeProperty, languageSize.Value * rateSizeW);
+            }
+            else if (declaredFontSizes.TryGetValue(button, out declaredSize))
+            {
+                button.SetValue(TextBlock.FontSizeProperty, declaredSize * rateSizeW);
+            }
+            else
+            {
+                button.ClearValue(TextBlock.FontSizeProperty);
+            }
         }
 
         private void RefreshUI()
@@ -106,52 +152,42 @@
             cccBtn.Height = 50 * rateSizeW;
             InputPasswordTbk.FontSize = 30.0 * rateSizeW;
 
-            // Shrinks the four menu buttons, or cccBtn, for the listed languages. The comparison
-            // is exact and ordinal, so a code such as "fr-FR" matches no branch, and any unlisted
-            // language keeps the sizes from the XAML.
-            if (MultiLanguage.DataProvider.CurrentLanguageStr.Equals("fr", StringComparison.Ordinal) || MultiLanguage.DataProvider.CurrentLanguageStr.Equals("es", StringComparison.Ordinal) || MultiLanguage.DataProvider.CurrentLanguageStr.Equals("it", StringComparison.Ordinal))
-            {
-                this.InitializeBtn.FontSize = 14.0 * rateSizeW;
-                this.PinCodeBtn.FontSize = 14.0 * rateSizeW;
-                this.GroupInfoBtn.FontSize = 14.0 * rateSizeW;
-                this.FolderPathBtn.FontSize = 14.0 * rateSizeW;
-
-            }
-            else if (MultiLanguage.DataProvider.CurrentLanguageStr.Equals("ru", StringComparison.Ordinal) || MultiLanguage.DataProvider.CurrentLanguageStr.Equals("tr", StringComparison.Ordinal)
-                || MultiLanguage.DataProvider.CurrentLanguageStr.Equals("cs", StringComparison.Ordinal) || MultiLanguage.DataProvider.CurrentLanguageStr.Equals("pl", StringComparison.Ordinal))
-            {
-                this.InitializeBtn.FontSize = 16.0 * rateSizeW;
-                this.PinCodeBtn.FontSize = 16.0 * rateSizeW;
-                this.GroupInfoBtn.FontSize = 16.0 * rateSizeW;
-                this.FolderPathBtn.FontSize = 16.0 * rateSizeW;
-            }
-            else if (MultiLanguage.DataProvider.CurrentLanguageStr.Equals("hu", StringComparison.Ordinal))
-            {
-                // For Hungarian only cccBtn is shrunk; the four menu buttons keep their XAML
-                // sizes.
-                cccBtn.FontSize = 14.0 * rateSizeW;
-            }
-            else if (MultiLanguage.DataProvider.CurrentLanguageStr.Equals("de", StringComparison.Ordinal))
-            {
-                // German is the only branch that sets both the four menu buttons and cccBtn, all
-                // to 16 × ratio.
-                this.InitializeBtn.FontSize = 16.0 * rateSizeW;
-                this.PinCodeBtn.FontSize = 16.0 * rateSizeW;
-                this.GroupInfoBtn.FontSize = 16.0 * rateSizeW;
-                this.FolderPathBtn.FontSize = 16.0 * rateSizeW;
-                this.cccBtn.FontSize = 16.0 * rateSizeW;
-            }
-            else if (MultiLanguage.DataProvider.CurrentLanguageStr.Equals("pt-BR", StringComparison.Ordinal))
-            {
-                this.InitializeBtn.FontSize = 14.0 * rateSizeW;
-                this.PinCodeBtn.FontSize = 14.0 * rateSizeW;
-                this.GroupInfoBtn.FontSize = 14.0 * rateSizeW;
-                this.FolderPathBtn.FontSize = 14.0 * rateSizeW;
-            }
-            else if (MultiLanguage.DataProvider.CurrentLanguageStr.Equals("nl", StringComparison.Ordinal))
-            {
-                cccBtn.FontSize = 17.0 * rateSizeW;
-            }
+            // Picks special base sizes for the listed languages. The match is exact, so a code
+            // such as "fr-FR" matches no case; a size left null falls back to the XAML size.
+            double? menuBtnSize = null;
+            double? cccBtnSize = null;
+            switch (MultiLanguage.DataProvider.CurrentLanguageStr)
+            {
+                case "fr":
+                case "es":
+                case "it":
+                case "pt-BR":
+                    menuBtnSize = 14.0;
+                    break;
+                case "ru":
+                case "tr":
+                case "cs":
+                case "pl":
+                    menuBtnSize = 16.0;
+                    break;
+                case "hu":
+                    cccBtnSize = 14.0;
+                    break;
+                case "de":
+                    menuBtnSize = 16.0;
+                    cccBtnSize = 16.0;
+                    break;
+                case "nl":
+                    cccBtnSize = 17.0;
+                    break;
+            }
+
+            // All five are set on every pass, so no size from an earlier ratio or language stays.
+            SetScaledFontSize(InitializeBtn, menuBtnSize);
+            SetScaledFontSize(PinCodeBtn, menuBtnSize);
+            SetScaledFontSize(GroupInfoBtn, menuBtnSize);
+            SetScaledFontSize(FolderPathBtn, menuBtnSize);
+            SetScaledFontSize(cccBtn, cccBtnSize);
 
             // On the call from the constructor the checkbox label has not loaded yet, so it is
             // skipped here and sized in AutoStartupTbk_Loaded.
